While the uninstaller is running, our tool keeps the product's registry key open for the whole time it waits on msiexec. That wait is by far the longest part of a run, yet the key is only needed for a moment to read two values. An open handle also stops Windows from fully deleting a key that the uninstall wants to clean up. Please make sure the key is closed before msiexec starts. Which versions get removed, the msiexec arguments, the wait for completion and the quiet exits on missing or bad values must all stay as they are.

The only slow part of this program is the wait on msiexec. Opening a key, reading two strings and parsing them takes next to no time, while an uninstall can take minutes. So there is no computation here worth tuning; what matters is what the process holds on to during that long wait, and today it holds an open registry key.

The cause is nesting. RemoveProduct(productCode) is called inside the block that belongs to the using statement on the key, and RemoveProduct starts msiexec and then sits in WaitForExit. The key is therefore disposed only after msiexec has finished, although nothing reads from it once product_code has been fetched. The scope of the handle follows the shape of the code and not the need for the data.

This is more than untidiness, because the key describes the very product being removed. The uninstall probably deletes it as part of its clean-up, though that depends on the installer package and still has to be checked. On Windows, deleting a key that another process has open only marks it for deletion; it goes away for good when the last handle closes, and until then attempts to open or recreate it fail. Our own process would be the one keeping it in that state, right up to the end of the uninstall it asked for.

The fix I want is to separate looking up from acting. A lookup method opens the key, applies the same checks in the same order, and returns the product code, or null when there is nothing to do. RemoveSytadorUpToVersion keeps its name and parameter, calls the lookup, and starts the removal only if it got a result. Because the lookup has returned by then, its using block has already closed the key, including on every early exit.

I considered simply closing the key by hand just before the call to RemoveProduct. That is a smaller step, but it leaves a disposed object in scope within its own using block, and the next person to add a read there would get an exception. I also considered not waiting for msiexec, which would release the key soon as well, but anything that runs this tool and continues afterwards probably relies on the removal being complete. The wait has to stay.

Since the lookup now hands back a result, it makes sense for that result to be fully checked. The Guid.TryParse test moves from RemoveProduct into the lookup, which returns a nullable Guid, and RemoveProduct takes a Guid. A single null then covers all the quiet endings: no key, a missing or non-string product_version, an unparseable version, a version that is too new, and a missing or malformed product_code. The header comment needs a small adjustment too, so that it tells the reader the key is closed before msiexec is involved.

Take the argument 2.0 with product_version 1.5 and product_code {11111111-2222-3333-4444-555555555555}. At present, 1.5 is not greater than 2.0, so msiexec is started with /x {11111111-2222-3333-4444-555555555555} /passive while the key is open, and the key stays open until msiexec ends. With the new structure the same comparison passes, the lookup returns that Guid, the key is closed, and msiexec starts with exactly the same arguments. The only difference is what our process holds during the wait.

Now take the same argument with product_version 2.1. The comparison is true, so today the method returns without starting anything; afterwards the lookup returns null and the caller returns, again without starting anything. An installed 2.0 is still removed, because the test remains a strict greater-than. A product_code of abc ends quietly in both cases: today it is rejected inside RemoveProduct with the key still open, and afterwards it is rejected in the lookup, so RemoveProduct is never reached.

A test should pin down the boundary first: equal versions are removed, a higher one is kept, and each missing or malformed value leads to no msiexec start. The handle itself is harder to assert, since the code goes straight to the machine-wide registry and a real process. A manual check on a test machine would do: start a removal, and while msiexec is still busy, confirm that this process has no handle on the product's key. I would not add an abstraction over the registry only for that, as it would outweigh the small change in scope I am after.

@@ -1,8 +1,9 @@
 /*
  * Silently uninstalls an MSI product whose installed version is at or below a version given on the
  * command line, reading its version and product code from a machine-wide registry key. Main
- * validates the argument, the registry step checks the installed version, and the product code is
- * passed to msiexec. Every missing or unparseable value ends the run quietly.
+ * validates the argument, the registry step checks the installed version and the product code and
+ * closes the key again, and only then is the product code passed to msiexec. Every missing or
+ * unparseable value ends the run quietly.
  */
 using System;
 using System.Diagnostics;
@@ -31,51 +32,66 @@
 
         private static void RemoveSytadorUpToVersion(Version minVersion)
         {
+            // The lookup closes the registry key before msiexec starts, so the uninstall can
+            // delete the key at once instead of leaving it pending until this process lets go.
+            var productGuid = FindProductUpToVersion(minVersion);
+            if (productGuid == null)
+            {
+                return;
+            }
+
+            RemoveProduct(productGuid.Value);
+        }
+
+        // Returns the product code of the installed version if it is at or below the given one,
+        // or null if there is nothing to remove or a value is missing or unparseable.
+        private static Guid? FindProductUpToVersion(Version minVersion)
+        {
             using (var sytadorKey = Registry.LocalMachine.OpenSubKey(@"Software\Yellow blue soft\Sytador"))
             {
                 if (sytadorKey == null)
                 {
-                    return;
+                    return null;
                 }
 
                 if (!(sytadorKey.GetValue("product_version") is string versionStr))
                 {
-                    return;
+                    return null;
                 }
 
                 if (!Version.TryParse(versionStr, out var sytadorVersion))
                 {
-                    return;
+                    return null;
                 }
 
                 // The argument is an upper bound: with argument 2.0, installed 1.5 or 2.0 is
                 // removed, 2.1 is kept.
                 if (sytadorVersion > minVersion)
                 {
-                    return;
+                    return null;
                 }
 
                 if (!(sytadorKey.GetValue("product_code") is string productCode))
                 {
-                    return;
+                    return null;
                 }
                 
-                RemoveProduct(productCode);
+                if (!Guid.TryParse(productCode, out var productGuid))
+                {
+                    return null;
+                }
+
+                return productGuid;
             }
         }
 
-        private static void RemoveProduct(string productCode)
+        private static void RemoveProduct(Guid productGuid)
         {
-            if (!Guid.TryParse(productCode, out var productGuid))
-            {
-                return;
-            }
-
             // Format "B" writes the GUID in braces with hyphens.
             var args = $"/x {productGuid:B} /passive";
             using (var process = Process.Start("msiexec.exe", args))
             {
-                // Blocks until msiexec finishes.
+                // Blocks until msiexec finishes, which can take minutes; hold no registry key here.
                 process.WaitForExit();
             }
         }
